The analysis of a QBO migration file is a plain set of values, so whoever reviews it before an import has to work out alone whether it holds together. A file with no transactions can still be marked valid with no error, and a reversed date range, unusual transaction types, or unique counts that disagree with the account, category and payee lists go unremarked. The analysis should say why a file cannot be imported, if it cannot, and give one list of points to review: its existing warnings first, then these inconsistencies. All values it carries today should stay as they are.

The analysis record carries facts and draws no conclusion from them. Two members come close: `IsValid`, documented as whether the file appears valid and parseable, and `ErrorMessage`, documented as the message when validation failed. Both are independent init values, so nothing ties them to the rest. `IsValid` can be true while the transaction count is zero, and it can be false while `ErrorMessage` is null. `Warnings` holds only what the producer put there.

The disagreement between counts and lists matters more than it first looks. The migration service takes `UniquePayeeCount` for the number of new payees when automatic creation is on, but it hands the `Payees` list to the stage that creates them. If the count and the list differ, the announced number and the created number probably differ too. Both values sit in this record, so this is the natural place to notice, and the same comparison applies to accounts and categories.

I keep two questions apart. One is whether an import makes sense at all, which `GetBlockingReason` answers with a text, or null when nothing stands in the way. The other is what a person should look at first, which `GetReviewNotes` answers. Only an invalid file or one without transactions blocks. A reversed date range, an odd transaction type or a count mismatch may still leave usable rows, so those are notes. Tightening the meaning of `IsValid` itself would be the shorter route, but its documentation speaks of parseability, and existing readers would suddenly get a different answer for the same file.

I also choose methods over computed properties. A record prints its public properties in its generated `ToString`, and serializers usually write readable properties as well. Methods leave both shapes alone and keep a clear line between what was extracted and what is concluded from it. The cost is that a view cannot bind to them directly; a view model would have to call them and expose the result, which seems a fair price.

The expected type name exists today only as words in the comment on `TransactionTypeBreakdown`, which says the entries will be mostly "General Journal". Once code depends on that name it deserves a constant, and the comment can refer to it. The comparison trims the key and ignores case, because a spelling difference is not an unexpected type. Entries with a count of zero are skipped. The rest come out by descending count and then by name, so the order does not hang on how the dictionary enumerates.

Take a valid analysis with zero transactions and no error message. Under the present lines `IsValid` is true and `ErrorMessage` is null, so nothing on the record objects. Under the new lines `GetBlockingReason` returns "The file contains no transactions." If `IsValid` is false and `ErrorMessage` is "Missing header row", that text comes back unchanged; if the message is null or blank, a general sentence replaces it so that a blocked file never looks importable.

Now take one warning, "Row 7 has no date", a breakdown of General Journal 480, general journal 2 and Invoice 3, a payee count of 12 and ten listed payees, with everything else consistent. Today `Warnings` gives that one text and the reader must find the rest. `GetReviewNotes` gives three: the warning, then `Unexpected transaction type "Invoice": 3.`, then "Payees counted: 12, listed: 10." The lower-case journal entry raises nothing. `Warnings` itself still holds one entry, since the notes go into a new list.

Some edges need no extra code. Comparing `EndDate < StartDate` on nullable dates is false when either is missing, so a file without dates produces no date note, and equal dates pass as a one-day file. An empty breakdown yields no type notes, and counts left at zero match lists left at their empty defaults. One point still has to be checked: the documentation of `Warnings` mentions unexpected entries, so the analyzer may already warn about some odd types in its own words, and then the notes would say it twice. I accept that for now, because matching free text would be fragile.

Tests should pin the three outcomes of the blocking reason: supplied message, fallback sentence and empty file, plus null for a valid file with one transaction. For the notes they should fix that warnings come first, that types are ordered by count with names breaking ties, that case and surrounding spaces do not matter, and that each of the three mismatches is reported separately. A missing start or end date should give no date note. A final check that `Warnings` is unchanged after asking for the notes guards the existing data.

@@ -6,6 +6,11 @@
 /// </summary>
 public record QboMigrationAnalysisDto
 {
+    /// <summary>
+    /// Transaction type that most entries of a QBO migration file carry
+    /// </summary>
+    public const string ExpectedTransactionType = "General Journal";
+
     /// <summary>
     /// Path to the analyzed file on disk
     /// </summary>
@@ -52,9 +57,20 @@
     public int UniquePayeeCount { get; init; }
 
     /// <summary>
-    /// Breakdown of transaction count by type (will be mostly "General Journal" for QBO migration)
+    /// Breakdown of transaction count by type (will be mostly <see cref="ExpectedTransactionType"/> for QBO migration)
     /// </summary>
     public IReadOnlyDictionary<string, int> TransactionTypeBreakdown { get; init; } = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Transaction types other than <see cref="ExpectedTransactionType"/>, most frequent first
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, int>> GetUnexpectedTransactionTypes() =>
+        TransactionTypeBreakdown
+            .Where(entry => entry.Value > 0
+                && !string.Equals(entry.Key.Trim(), ExpectedTransactionType, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// List of accounts found in the file
@@ -72,9 +88,39 @@
     public IReadOnlyList<QboPayeeInfo> Payees { get; init; } = Array.Empty<QboPayeeInfo>();
 
     /// <summary>
+    /// Describes each unique count that differs from the length of its list
+    /// </summary>
+    private IEnumerable<string> DescribeCountMismatches()
+    {
+        if (UniqueAccountCount != Accounts.Count)
+            yield return $"Accounts counted: {UniqueAccountCount}, listed: {Accounts.Count}.";
+        if (UniqueCategoryCount != Categories.Count)
+            yield return $"Categories counted: {UniqueCategoryCount}, listed: {Categories.Count}.";
+        if (UniquePayeeCount != Payees.Count)
+            yield return $"Payees counted: {UniquePayeeCount}, listed: {Payees.Count}.";
+    }
+
+    /// <summary>
     /// Warning messages about data quality or unexpected entries
     /// </summary>
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Points to review before importing: the warnings, then any inconsistencies in the analysis itself
+    /// </summary>
+    public IReadOnlyList<string> GetReviewNotes()
+    {
+        var notes = new List<string>(Warnings);
+
+        if (EndDate < StartDate)
+            notes.Add($"End date {EndDate:yyyy-MM-dd} is before start date {StartDate:yyyy-MM-dd}.");
+
+        foreach (var (type, count) in GetUnexpectedTransactionTypes())
+            notes.Add($"Unexpected transaction type \"{type}\": {count}.");
+
+        notes.AddRange(DescribeCountMismatches());
+        return notes;
+    }
 
     /// <summary>
     /// Whether the file appears to be valid and parseable
@@ -85,4 +131,15 @@
     /// Error message if validation failed
     /// </summary>
     public string? ErrorMessage { get; init; }
+
+    /// <summary>
+    /// Reason why the file cannot be imported, or null if nothing prevents it
+    /// </summary>
+    public string? GetBlockingReason()
+    {
+        if (!IsValid)
+            return string.IsNullOrWhiteSpace(ErrorMessage) ? "The file is not a valid QBO migration file." : ErrorMessage;
+
+        return TotalTransactionCount > 0 ? null : "The file contains no transactions.";
+    }
 }
